The tower main screen's mediator writes out its sixteen signal subscriptions twice: once in OnRegister, and again as removals in OnRemove. Nothing ties the two lists together. A listener added to one and forgotten in the other leaves a closed screen reacting to signals, and the claim-gold handler already needs its own field just so it can be removed. Rework this so that each subscription and its removal are stated together in one place, and closing the screen drops everything that opening it subscribed. What the player sees, and the order of subscribing and removing, must stay as they are.

OnRegister attaches sixteen listeners: the view's click signal, the red-packet refresh signal, and fourteen on SignalManager.ViewSignalManager. OnRemove then repeats all sixteen as RemoveListener calls with the same handlers in the same order. I compare the two lists entry by entry and they agree today, so no listener leaks now. The weakness is that the agreement is kept by hand between two methods, and nothing in the code fails when it is broken.

The cost of a mismatch is easy to spell out. The handlers are mostly methods of View, and the signals are reached through a manager that probably outlives the screen. If someone adds a new signal to OnRegister and overlooks OnRemove, the closed screen's view stays referenced by the signal and keeps being called. For the coin signals it would be worse: a stale mediator next to a fresh one would most likely add the same gold twice.

The claim-gold handler shows the strain already. It is a lambda, so writing it again in OnRemove would produce a different delegate and remove nothing. The present code gets around this by assigning to _showClaimGold inside the AddListener call and passing the field back later. That is correct, but the field exists only to carry one delegate between the two lists, and a second lambda handler would need a second field.

What I want is for the removal to be written where the subscription is written, and for OnRemove not to know the signals at all. A small private helper, Connect, takes two actions: one that attaches and one that detaches. It runs the first at once and keeps the second in a list. OnRemove walks the list, runs each kept action and empties it. Leaving the removal out then means leaving out a required argument, which does not compile.

The tidier looking alternative is a generic helper that takes the signal and the handler, so that each is named only once. I decide against it. The signals carry different parameter shapes: one passes a string, one coin signal passes an amount and the other probably an amount with a position. That means one overload per number of parameters, tied to concrete signal types that this code never names. Two plain actions work for every shape, and the compiler still checks each handler against its signal exactly as it does now.

Another option is a single method with a flag that either adds or removes. It would keep the pairs together too, but every line would need a branch, and the claim-gold lambda would still need a field because the method would run twice. Keeping the undo actions solves that as a side effect: the lambda becomes a local, showClaimGold, and both actions capture the same variable and so the same delegate instance.

The price of my choice is that each signal and handler is named twice within a call. A person can still write a mismatched pair, say adding to the wallet signal and removing from the sign signal. But the two halves now sit on neighbouring lines, where the difference stands out, rather than in separate methods. The comment on Connect says that both actions must name the same signal and handler, and that a lambda must be held in a local first.

Take the claim-gold signal with the string "50". Under the present lines the lambda runs, opens the TxtClaimGold effect and passes "50" to Init; at removal the field hands back the same delegate and the listener goes. Under the new lines the body is untouched, so "50" reaches Init in the same way, and the kept action passes the same captured local to RemoveListener. A later dispatch reaches nothing from this mediator in either case.

For a method-group handler, take RefreshWalletRedDotSignal with View.RefreshWalletRedDot. Today the add and the remove each build a delegate from the method group, and the two compare equal because target and method are the same. The two lambdas do just that, only at different moments: the attach lambda runs during registration and the detach lambda reads View and the signal manager when the screen is removed. That is also when the present OnRemove reads them, so there is no new dependency on timing.

Order matters enough to preserve deliberately. The click and red-packet listeners have to be attached before RedPacketInit and RefreshState run, since RefreshState probably fires the refresh signal. Connect attaches immediately rather than collecting work for later, so that holds. On the way out, the base is still called first, then the removals run in the order the listeners were added, which is the order of the present list, and the button map is cleared after them.

I also think about opening and closing the same mediator more than once. The list is created with the object and cleared at the end of the removal loop, so a second registration starts from an empty list and does not run old removals again. Clearing also drops the references that the kept actions hold to the mediator. If an attach call throws, its detach is never stored, so the list only ever holds removals for listeners that really were added.

For the coin signals I keep passing AddCoin as it stands. Inside a lambda the method group is still resolved against the signal's own delegate type, so the one-argument and two-argument versions are chosen just as before. An amount of 12.9 still adds 12 to the model, because the handler and its cast are not part of this work.

Nothing outside should notice. The class is bound to TowerMainUIView through BindUIView in the tower context, and a test waits for a TowerMainUIMediator component on the tower main screen; both need only the type and its usual lifecycle, and these stay. The removed field is private. The header comment does need new wording, since it describes OnRemove as passing the delegates back itself.

A worthwhile test opens the tower main screen, closes it, and then dispatches signals that it listened to. ChangeCoinSignal is the best probe: with the screen open an amount of 3 should add 3 coins once, and after closing and reopening it should still add 3 and not 6. A second check can raise ShowClaimGoldSignal after closing and confirm that this mediator opens no text effect, because that is the one handler whose removal depends on delegate identity rather than on an equal method group.

@@ -1,8 +1,8 @@
 /*
  * Mediator for the tower main screen that connects its view to app-wide signals. OnRegister
  * subscribes view methods to red-packet, activity-tip, red-dot, experience, level and coin
- * signals. It then maps each button to its handler and calls the base last. OnRemove calls the
- * base first, then removes every listener it added, passing the same delegates, and clears the
+ * signals, and keeps the matching removal for each. It then maps each button to its handler and
+ * calls the base last. OnRemove calls the base first, then runs the kept removals and clears the
  * button map. Coin amounts from the two coin signals are cut to whole numbers and added to the
  * global model.
  */
@@ -34,39 +34,56 @@
         }
 
         /// <summary>
-        /// Keeps the lambda built at registration so OnRemove can pass this same delegate instance;
-        /// a newly written lambda there would not match, and the listener would stay attached.
+        /// One removal for each listener that Connect has added, in the order they were added.
+        /// OnRemove runs them all and empties the list.
         /// </summary>
-        private Action<string> _showClaimGold;
+        private readonly List<Action> _disconnects = new List<Action>();
 
         public override void OnRegister()
         {
-            View.OnClickSignal.AddListener(OnClick);
-            Singleton<RedPacketSignalManager>.Instance.ViewSignalManager.RedPacketMainUIRefreshSignal.AddListener(View.RefreshRedPacket);
+            Connect(() => View.OnClickSignal.AddListener(OnClick),
+                () => View.OnClickSignal.RemoveListener(OnClick));
+            Connect(() => Singleton<RedPacketSignalManager>.Instance.ViewSignalManager.RedPacketMainUIRefreshSignal.AddListener(View.RefreshRedPacket),
+                () => Singleton<RedPacketSignalManager>.Instance.ViewSignalManager.RedPacketMainUIRefreshSignal.RemoveListener(View.RefreshRedPacket));
             // The red-packet button is wired once, then drawn with what the red-packet SDK said before the screen opened.
             View.RedPacketInit();
             Singleton<RedPacketModel>.Instance.RefreshState();
             //领取红包
-            SignalManager.ViewSignalManager.TowerMainRedPacketMoneySignal.AddListener(View.SetRedPacketMoney);
-            SignalManager.ViewSignalManager.ShowActivityTipSignal.AddListener(View.ShowActivityTip);
-            SignalManager.ViewSignalManager.RefreshSignRedDotSignal.AddListener(View.RefreshSignRedDot);
-            SignalManager.ViewSignalManager.RefreshWalletRedDotSignal.AddListener(View.RefreshWalletRedDot);
-            SignalManager.ViewSignalManager.RefreshTiXianRedDotSignal.AddListener(View.RefreshTiXianRedDot);
-            SignalManager.ViewSignalManager.RefreshFreeRedDotSignal.AddListener(View.RefreshFreeRedDot);
-            SignalManager.ViewSignalManager.RefreshVideoRedDotSignal.AddListener(View.RefreshVideoRedDot);
-            SignalManager.ViewSignalManager.RefreshFreeRecRedSignal.AddListener(View.RefreshFreeRecRedNum);
-            SignalManager.ViewSignalManager.RefreshVideoRecRedSignal.AddListener(View.RefreshVideoRecRedNum);
-            // The assignment inside the call stores the handler and subscribes it in one step. The
+            Connect(() => SignalManager.ViewSignalManager.TowerMainRedPacketMoneySignal.AddListener(View.SetRedPacketMoney),
+                () => SignalManager.ViewSignalManager.TowerMainRedPacketMoneySignal.RemoveListener(View.SetRedPacketMoney));
+            Connect(() => SignalManager.ViewSignalManager.ShowActivityTipSignal.AddListener(View.ShowActivityTip),
+                () => SignalManager.ViewSignalManager.ShowActivityTipSignal.RemoveListener(View.ShowActivityTip));
+            Connect(() => SignalManager.ViewSignalManager.RefreshSignRedDotSignal.AddListener(View.RefreshSignRedDot),
+                () => SignalManager.ViewSignalManager.RefreshSignRedDotSignal.RemoveListener(View.RefreshSignRedDot));
+            Connect(() => SignalManager.ViewSignalManager.RefreshWalletRedDotSignal.AddListener(View.RefreshWalletRedDot),
+                () => SignalManager.ViewSignalManager.RefreshWalletRedDotSignal.RemoveListener(View.RefreshWalletRedDot));
+            Connect(() => SignalManager.ViewSignalManager.RefreshTiXianRedDotSignal.AddListener(View.RefreshTiXianRedDot),
+                () => SignalManager.ViewSignalManager.RefreshTiXianRedDotSignal.RemoveListener(View.RefreshTiXianRedDot));
+            Connect(() => SignalManager.ViewSignalManager.RefreshFreeRedDotSignal.AddListener(View.RefreshFreeRedDot),
+                () => SignalManager.ViewSignalManager.RefreshFreeRedDotSignal.RemoveListener(View.RefreshFreeRedDot));
+            Connect(() => SignalManager.ViewSignalManager.RefreshVideoRedDotSignal.AddListener(View.RefreshVideoRedDot),
+                () => SignalManager.ViewSignalManager.RefreshVideoRedDotSignal.RemoveListener(View.RefreshVideoRedDot));
+            Connect(() => SignalManager.ViewSignalManager.RefreshFreeRecRedSignal.AddListener(View.RefreshFreeRecRedNum),
+                () => SignalManager.ViewSignalManager.RefreshFreeRecRedSignal.RemoveListener(View.RefreshFreeRecRedNum));
+            Connect(() => SignalManager.ViewSignalManager.RefreshVideoRecRedSignal.AddListener(View.RefreshVideoRecRedNum),
+                () => SignalManager.ViewSignalManager.RefreshVideoRecRedSignal.RemoveListener(View.RefreshVideoRecRedNum));
+            // The local holds the lambda, so the same delegate instance is added and removed. The
             // signal's string is handed to the text effect once it plays.
-            SignalManager.ViewSignalManager.ShowClaimGoldSignal.AddListener(_showClaimGold = (x)=>
+            Action<string> showClaimGold = (x)=>
             {
                 ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.TxtClaimGold, null)
                     .Play((txt)=> { txt.GetComponent<TxtClaimGold>().Init(x); });
-            });
-            SignalManager.ViewSignalManager.ExpBarValueRefreshSignal.AddListener(View.UpdateExpValue);
-            SignalManager.ViewSignalManager.LevelRefreshSignal.AddListener(View.UpdateLevelShow);
-            SignalManager.ViewSignalManager.ChangeCoinSignal.AddListener(AddCoin);
-            SignalManager.ViewSignalManager.GetCoinShowSignal.AddListener(AddCoin);
+            };
+            Connect(() => SignalManager.ViewSignalManager.ShowClaimGoldSignal.AddListener(showClaimGold),
+                () => SignalManager.ViewSignalManager.ShowClaimGoldSignal.RemoveListener(showClaimGold));
+            Connect(() => SignalManager.ViewSignalManager.ExpBarValueRefreshSignal.AddListener(View.UpdateExpValue),
+                () => SignalManager.ViewSignalManager.ExpBarValueRefreshSignal.RemoveListener(View.UpdateExpValue));
+            Connect(() => SignalManager.ViewSignalManager.LevelRefreshSignal.AddListener(View.UpdateLevelShow),
+                () => SignalManager.ViewSignalManager.LevelRefreshSignal.RemoveListener(View.UpdateLevelShow));
+            Connect(() => SignalManager.ViewSignalManager.ChangeCoinSignal.AddListener(AddCoin),
+                () => SignalManager.ViewSignalManager.ChangeCoinSignal.RemoveListener(AddCoin));
+            Connect(() => SignalManager.ViewSignalManager.GetCoinShowSignal.AddListener(AddCoin),
+                () => SignalManager.ViewSignalManager.GetCoinShowSignal.RemoveListener(AddCoin));
             // The collection initializer adds entries one by one, so two properties that return
             // the same button would throw ArgumentException. RedPacket and btnCash are separate
             // keys that both open the cash screen. Method groups such as View.LingHuaBtnEvent bind
@@ -94,25 +111,24 @@
         {
             // The base is torn down before the listeners, and the map is cleared last.
             base.OnRemove();
-            View.OnClickSignal.RemoveListener(OnClick);
-            Singleton<RedPacketSignalManager>.Instance.ViewSignalManager.RedPacketMainUIRefreshSignal.RemoveListener(View.RefreshRedPacket);
-            SignalManager.ViewSignalManager.TowerMainRedPacketMoneySignal.RemoveListener(View.SetRedPacketMoney);
-            SignalManager.ViewSignalManager.ShowActivityTipSignal.RemoveListener(View.ShowActivityTip);
-            SignalManager.ViewSignalManager.RefreshSignRedDotSignal.RemoveListener(View.RefreshSignRedDot);
-            SignalManager.ViewSignalManager.RefreshWalletRedDotSignal.RemoveListener(View.RefreshWalletRedDot);
-            SignalManager.ViewSignalManager.RefreshTiXianRedDotSignal.RemoveListener(View.RefreshTiXianRedDot);
-            SignalManager.ViewSignalManager.RefreshFreeRedDotSignal.RemoveListener(View.RefreshFreeRedDot);
-            SignalManager.ViewSignalManager.RefreshVideoRedDotSignal.RemoveListener(View.RefreshVideoRedDot);
-            SignalManager.ViewSignalManager.RefreshFreeRecRedSignal.RemoveListener(View.RefreshFreeRecRedNum);
-            SignalManager.ViewSignalManager.RefreshVideoRecRedSignal.RemoveListener(View.RefreshVideoRecRedNum);
-            SignalManager.ViewSignalManager.ShowClaimGoldSignal.RemoveListener(_showClaimGold);
-            SignalManager.ViewSignalManager.ExpBarValueRefreshSignal.RemoveListener(View.UpdateExpValue);
-            SignalManager.ViewSignalManager.LevelRefreshSignal.RemoveListener(View.UpdateLevelShow);
-            SignalManager.ViewSignalManager.ChangeCoinSignal.RemoveListener(AddCoin);
-            SignalManager.ViewSignalManager.GetCoinShowSignal.RemoveListener(AddCoin);
+            foreach (Action disconnect in _disconnects)
+            {
+                disconnect();
+            }
+            _disconnects.Clear();
             // Dropping the map releases its references to the view's buttons and the lambdas over
             // View.
             ViewEventTriggerActions = null;
+        }
+
+        /// <summary>
+        /// Adds a listener now and keeps its removal for OnRemove. Both actions must name the same
+        /// signal and handler; a lambda handler must be held in a local first, or it would not match.
+        /// </summary>
+        private void Connect(Action attach, Action detach)
+        {
+            attach();
+            _disconnects.Add(detach);
         }
 
         // Gold won on these screens (wheel, claim pop-up, more gold) goes to the board's coins.
